A new design can be created from a bare name such as "Bread", but the same name does not work for opening that design again. It is used exactly as given, without the .awx extension. Opening an existing design by its bare name should work when the matching .awx file is there. Names that work today must keep opening the same file.

The constructor that opens an existing design takes designFileName and hands it on untouched: SetDefaultSettings receives the raw argument, and according to the summary the same value goes to LoadLabelDesign. Nothing on this path considers the extension, and the summary says outright that there are no file checks. If only Bread.awx is on disk, a caller passing "Bread" sends both calls a name that matches no file, and the load then probably fails. That is awkward, because a design created under a bare name is stored with the extension, so the name that made it cannot reopen it.

I want to settle the name once, before SetDefaultSettings, and store it back in the parameter. Everything after that point in the constructor then works with one value, so the default settings and the load cannot disagree about which file is open. Doing it only around the load would leave the settings holding the bare name. Appending .awx unconditionally would be shorter, but it would break a caller who opens an existing file with another extension or none, and those calls have to keep working. So the extension is only a fallback: the name as given wins whenever it is an existing file.

With Bread.awx in the working directory and no file called Bread, "Bread" reaches SetDefaultSettings as "Bread" today and will reach it as "Bread.awx". With an existing file "Bread.xml", the value is "Bread.xml" both before and after, even if "Bread.xml.awx" also exists. I append rather than replace the extension, so "Bread.v2" is tried as "Bread.v2.awx" and the part after the dot survives.

If neither candidate exists, the name comes back as it was passed, so any later error still speaks of what the caller typed. An empty or null name is returned as is, which keeps opening the form without a design unchanged. A name already ending in .awx in any letter case is also left alone, so a missing "Bread.AWX" never turns into a search for "Bread.AWX.awx". A folder called Bread does not get in the way, because File.Exists is false for directories. Relative names are tested against the working directory; whether LoadLabelDesign looks anywhere else for them still has to be checked.

The summary needs correcting, since its claim about file checks stops being true. The existing tests build the form through the five-argument constructor, which this leaves alone. New tests should use a temporary folder and pin four cases: a bare name with only the .awx file present, a bare name where both files exist and the exact one wins, a name with neither file present coming back unchanged, and an empty name.

@@ -250,9 +250,11 @@
         }
 
         /// <summary>
-        /// Builds the form to open an existing design. There are no file or compatibility checks on
-        /// this path. Scale and printer files are passed empty to SetDefaultSettings, and the
-        /// design file goes to both SetDefaultSettings and LoadLabelDesign.
+        /// Builds the form to open an existing design. Callers may pass a bare design name, which is
+        /// matched to its .awx file when only that file exists. There are no other file checks and no
+        /// compatibility checks on this path. Scale and printer files are passed empty to
+        /// SetDefaultSettings, and the resolved design file goes to both SetDefaultSettings and
+        /// LoadLabelDesign.
         /// </summary>
         public LabelDesignerForm(string designFileName, string stationeryFileName, string language,
                                  bool splashScreen, bool editOnly, bool hideMenu, bool touchMode, List<string> additionalFonts)
@@ -265,6 +267,9 @@
 
             DoInitialSettings(splashScreen, language, m_ApplicationData.MPMode, touchMode);
             
+            // Resolved before its first use, so the settings and the load below see the same file.
+            designFileName = ResolveDesignFileName(designFileName);
+
             SetDefaultSettings("", "", stationeryFileName, designFileName);
 
             saveAsToolStripMenuItem.Visible = false;
@@ -293,6 +298,26 @@
                     throw(exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets an existing design be opened by the bare name it was created under, since the
+        /// new-design constructor adds .awx to such a name. The name is returned unchanged when it
+        /// is empty, is an existing file, already ends in .awx, or has no matching .awx file.
+        /// </summary>
+        private static string ResolveDesignFileName(string designFileName)
+        {
+            // An exact match always wins, so files with another extension, or none, still open.
+            if (String.IsNullOrEmpty(designFileName) || File.Exists(designFileName) ||
+                designFileName.EndsWith(".awx", StringComparison.OrdinalIgnoreCase))
+            {
+                return designFileName;
+            }
+
+            // The extension is appended, not replaced, so "Bread.v2" is tried as "Bread.v2.awx".
+            string fileNameWithExtension = designFileName + ".awx";
+
+            return File.Exists(fileNameWithExtension) ? fileNameWithExtension : designFileName;
         }
 
         /// <summary>
